Playing an ending or returning to the intro goes wrong silently when EndingNameReceive holds anything other than the four ending names, for example when it was never set or is misspelled. EndingDialoguePlay still hides the top bar and all main buttons and starts the dialogue system with no route chosen, which can leave the player stuck without buttons. GoToIntro quietly records no ending as cleared. An unknown name should be reported clearly with the offending value, and it should never strand the player. Known endings must behave exactly as they do now.

Today EndingDialoguePlay has two branches. "FireEnding" opens the popup. Every other value, including null, an empty string or a typo, falls into the else branch. That branch sets DialogueSystem.DSInstance.EndingSceneCheck to "EndingScene", calls ClearGameUI and only then picks a route. The route chain covers "HappyEnding", "SuaEnding" and "JinsangEnding", and the comment admits that any other name selects no route. DialogueSystem.DSInstance.DialogueRun() is still called regardless.

So with EndingNameReceive equal to "" the player loses TopUI, BT_Match, BT_Collection, BT_Upgrade, BT_Shop and BT_mp. The dialogue system is flagged as an ending scene and asked to run with whatever route it had before. Nothing is logged. The same input in GoToIntro falls through all four comparisons, writes no ObscuredPrefs key, resets the replay prefs and loads "myCoach_intro". The ending list later still shows the "1" sprite, and nothing explains why. The field is set from several places elsewhere, for instance LevelSystem assigns "SuaEnding" and "HappyEnding". A missed or mistyped assignment in some other path is therefore a realistic failure, and today it shows up only as odd behaviour.

The fix is to check the name before anything is changed. For the dialogue branch I move the name-to-route mapping into a small helper that returns the route string, or null for an unknown name. EndingDialoguePlay asks for the route first. If it gets null, it calls Debug.LogError with the received value and the list of expected names, then returns before EndingSceneCheck is set or ClearGameUI runs. The UI stays intact and the dialogue system is not touched. For a known name, the same four calls happen as before and in the same order: EndingSceneCheck, ClearGameUI, RouteManager.RMInstance.DialogueRun(route), then DialogueSystem.DSInstance.DialogueRun().

I considered keeping the if/else chain inline and adding a final else that logs. But the chain sits after ClearGameUI, so an error there would come too late to protect the UI. Reordering the chain around the UI calls would duplicate the calls in every branch. A lookup that returns null keeps one path for the known endings and one early exit for the rest.

For GoToIntro I keep one list of the four known names, which double as the ObscuredPrefs keys. The current chain writes exactly the key that equals the name, so when the name is known, ObscuredPrefs.SetInt(EndingNameReceive,1) stores the same key and value as today. The stored format does not change and EndingListCheck keeps reading the same keys. For an unknown name GoToIntro logs an error saying no ending is marked cleared. It still resets the replay prefs and loads the intro, because aborting there would trap the player on the ending screen, which is worse than losing one cleared flag. The known-name check uses System.Array.IndexOf, which compares with string equality just as the old == chain did.

On edge cases: a null EndingNameReceive is safe in both helpers, because == against a literal and Array.IndexOf both handle null. The message concatenation shows a null name as "", the same as an empty string, which is still enough to tell it apart from a typo such as "HappyEnd". Case matters exactly as before, so "happyending" stays unknown. FireEndingOpen still runs for "FireEnding" and is unchanged. It is also called directly from StatTracker, which does not go through this check.

Here are two examples. With EndingNameReceive "JinsangEnding", both the old and new code set EndingSceneCheck, hide the six UI objects, run route "BadEnding2" and start the dialogue. GoToIntro stores JinsangEnding = 1. With EndingNameReceive "Jinsang", the old code hides the UI and runs the dialogue without a route, and GoToIntro stores nothing without a word. The new EndingDialoguePlay logs an error naming "Jinsang" and leaves the UI and dialogue system alone. The new GoToIntro logs that "Jinsang" is not a known ending and then continues to the intro.

A test should pin down several cases. Each of the three dialogue endings must still hand its own route to RouteManager. An unknown name must leave TopUI and the buttons active and must not start the dialogue. GoToIntro with a known name must store exactly that key, and with an unknown name it must store nothing and still reach "myCoach_intro". The existing play loop test that sends GoToIntro keeps working, because that method's public signature and final scene load do not change.

@@ -16,6 +16,10 @@
 	public string EndingNameReceive;
 
 	private int EndingClearCheck;
+
+	// Every name EndingNameReceive may hold. Each name is also the ObscuredPrefs key that marks
+	// that ending as cleared.
+	private static readonly string[] KnownEndings = {"HappyEnding", "SuaEnding", "JinsangEnding", "FireEnding"};
 
 	public GameObject TopUI;
 	public GameObject BT_Match;
@@ -66,16 +70,21 @@
 
 		else
 		{
+			// The route is looked up before any UI is hidden, so an unset or misspelled name
+			// cannot leave the player without buttons and with a dialogue that has no route.
+			string route = RouteForEnding(EndingNameReceive);
+			if(route == null)
+			{
+				Debug.LogError("EndingManager.EndingDialoguePlay: no ending route for EndingNameReceive \"" + EndingNameReceive + "\". Expected HappyEnding, SuaEnding, JinsangEnding or FireEnding.");
+				return;
+			}
+
 			// Marks the dialogue system as playing an ending scene before the route's dialogue is
 			// chosen.
 			DialogueSystem.DSInstance.EndingSceneCheck = "EndingScene";
 			ClearGameUI();
 
-			// HappyEnding plays the LoveCostume route, SuaEnding plays the SuaEnding route and
-			// JinsangEnding plays the BadEnding2 route. Any other name selects no route here.
-			if(EndingNameReceive == "HappyEnding") 				{RouteManager.RMInstance.DialogueRun("LoveCostume");}
-			else if(EndingNameReceive == "SuaEnding") 			{RouteManager.RMInstance.DialogueRun("SuaEnding");}
-			else if(EndingNameReceive == "JinsangEnding") 		{RouteManager.RMInstance.DialogueRun("BadEnding2");}
+			RouteManager.RMInstance.DialogueRun(route);
 			
 			DialogueSystem.DSInstance.DialogueRun();
 		}
@@ -90,6 +99,21 @@
 		// The flag is written here as well as in GoToIntro, so the fire ending counts as cleared
 		// as soon as its popup opens.
 		ObscuredPrefs.SetInt("FireEnding",1);
+	}
+
+	bool IsKnownEnding(string endingName)
+	{
+		return System.Array.IndexOf(KnownEndings, endingName) >= 0;
+	}
+
+	// HappyEnding plays the LoveCostume route, SuaEnding plays the SuaEnding route and
+	// JinsangEnding plays the BadEnding2 route. Any other name, including FireEnding, gives null.
+	string RouteForEnding(string endingName)
+	{
+		if(endingName == "HappyEnding") 				{return "LoveCostume";}
+		else if(endingName == "SuaEnding") 			{return "SuaEnding";}
+		else if(endingName == "JinsangEnding") 		{return "BadEnding2";}
+		return null;
 	}
 
 	void ClearGameUI()
@@ -126,10 +150,15 @@
 
 	public void GoToIntro()
 	{
-		if(EndingNameReceive == "HappyEnding") 				{ObscuredPrefs.SetInt("HappyEnding",1);}
-		else if(EndingNameReceive == "SuaEnding") 			{ObscuredPrefs.SetInt("SuaEnding",1);}
-		else if(EndingNameReceive == "JinsangEnding") 		{ObscuredPrefs.SetInt("JinsangEnding",1);}
-		else if(EndingNameReceive == "FireEnding") 			{ObscuredPrefs.SetInt("FireEnding",1);}
+		if(IsKnownEnding(EndingNameReceive))
+		{
+			ObscuredPrefs.SetInt(EndingNameReceive,1);
+		}
+		else
+		{
+			// The player still returns to the intro; only the cleared flag is lost.
+			Debug.LogError("EndingManager.GoToIntro: EndingNameReceive \"" + EndingNameReceive + "\" is not a known ending, so no ending is marked as cleared.");
+		}
 
 		StatTracker.StatInstance.ResetPrefsForReplay();
 
